Painting the arrow button does more work than it needs to. Every paint that shows an arrow creates a brush and never releases it, and the triangle is drawn even when the repainted area does not reach it. Assigning Arrow or ArrowColor repaints the whole button, even if the value is the one already set. Make repaints cheap: reassigning the same value should cause no repaint, a real change should repaint only the area around the triangle, and painting should leave no brushes behind. The triangle's shape, position and white colour must stay exactly as they are.

OnPaint runs whenever any part of the button needs redrawing, so it is the path where waste adds up. In flat style it allocates the three-point array before it looks at arrow, so a button set to None pays for an array it never uses. With Down or Up it also builds a new SolidBrush for each fill and never disposes it. Each of those brushes wraps a native GDI+ object that lingers until the finalizer gets to it, so a burst of repaints leaves a pile of small objects for the garbage collector.

The two setters add to this. Both store the value and call Invalidate with no arguments, which marks the whole client area dirty even when nothing has changed. The form flips Arrow between Up and Down on its two buttons, and some of those assignments probably repeat the current value. I want a repeated assignment to return before it stores or invalidates anything. For ArrowColor I compare with Color's own equality, which treats a named colour and the same ARGB value as different, so such an assignment is still stored.

For a real change, only the triangle needs repainting. The points give the area: in both directions x runs from the client width minus 22 to minus 10. Down uses half the height minus 3 and plus 4. Up uses plus 3 and minus 4, each shifted by one, which comes to plus 4 and minus 3. The two triangles therefore fill the same box, and one rectangle covers the old arrow as well as the new one, including a change to or from None. I add one pixel on each side because the smoothed edges can touch neighbouring pixels.

Take a client area of 100 by 30 with Arrow going from Down to Up. Today all 3000 pixels are marked dirty. With the narrower rectangle the dirty area starts at (77,11) and is 15 wide and 10 high, 150 pixels, while the triangle's points lie between 78 and 90 across and 12 and 19 down. Assigning Up a second time invalidates the full 3000 pixels today and will invalidate nothing.

The same rectangle serves OnPaint. If the clip rectangle does not meet it, nothing the triangle draws can reach the screen, so the array and the fill can both be skipped. On that 100 by 30 button, a repaint of only the left 40 pixels builds and fills the triangle today; it will skip both. A clip that overlaps the rectangle even partly still draws the full triangle, and the graphics clip trims it as it does now. Testing for None in the same condition spares plain flat buttons the array.

For the brush I use Brushes.White. Wrapping a new SolidBrush in a using block would fix the release but still create a native object per paint, and a brush field would need its own disposal code. The framework's shared white brush needs neither, and it must not be disposed here. The fill ignores ArrowColor today and paints white; I keep that, since changing the visible colour is a separate decision. I also leave the SmoothingMode assignment ahead of the check, so a derived class that draws afterwards finds the same mode.

There is one effect outside this class: a Paint handler attached to the button will get a smaller clip rectangle after an arrow change, and no event at all after a repeated assignment. That is what is wanted here, but any handler that relied on a full repaint would have to be checked. A resize between the invalidation and the paint moves the triangle; the framework's button probably redraws itself fully on resize, which covers that case.

A test should render a flat button with Down and with Up to a bitmap and compare the pixels before and after the change, at an even and an odd height because of the integer halving. It should also count Paint events: none after assigning the current value, and one whose clip contains the triangle after a real change on a visible button.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that paints a small filled triangle, pointing down or up, near its right edge
- * on top of the normal button drawing. Setting Arrow or ArrowColor invalidates the control, so the
- * change shows at the next OnPaint. The constructor and OnPaddingChanged both keep the right
+ * on top of the normal button drawing. Setting Arrow or ArrowColor to a new value invalidates only
+ * the area around the triangle, so the change shows at the next OnPaint; setting the current value
+ * again does nothing. The constructor and OnPaddingChanged both keep the right
  * padding at 20 pixels or more, which holds that strip away from the button's other content.
  */
 using System;
@@ -32,10 +33,13 @@
             }
             set
             {
+                if (arrow == value)
+                    return;
+
                 arrow = value;
                 // Invalidate queues a repaint, so the arrow changes without an explicit Refresh by
-                // the caller.
-                this.Invalidate();
+                // the caller. The up and down arrows fill the same box, so one area covers both.
+                this.Invalidate(this.ArrowBounds);
             }
         }
 
@@ -54,8 +58,22 @@
             }
             set
             {
+                if (arrowColor == value)
+                    return;
+
                 arrowColor = value;
-                this.Invalidate();
+                this.Invalidate(this.ArrowBounds);
+            }
+        }
+
+        // The box around the triangle in either direction, with one pixel to spare on each side for
+        // the smoothed edges. For a 100 by 30 client area it is (77,11), 15 wide and 10 high.
+        // Keep it in step with the points in OnPaint.
+        private Rectangle ArrowBounds
+        {
+            get
+            {
+                return new Rectangle(this.ClientRectangle.Width - 23, this.ClientRectangle.Height / 2 - 4, 15, 10);
             }
         }
         #endregion
@@ -78,12 +96,16 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             
             // The triangle is drawn only in flat style; other styles show a plain button even when
-            // Arrow is set.
-            if (this.FlatStyle == FlatStyle.Flat)
+            // Arrow is set. A repaint that does not reach the triangle skips it as well.
+            if (this.FlatStyle == FlatStyle.Flat
+                && arrow != ArrowType.None
+                && pevent.ClipRectangle.IntersectsWith(this.ArrowBounds))
             {
                 Point[] arrowPoints = new Point[3];
                 int down = 3;
                 int up = 4;
+                // Brushes.White is shared by the framework, so it is neither created per paint nor
+                // disposed here.
                 if (arrow == ArrowType.Down)
                 {
                     // For a 100 by 30 client area, the points are (78,12), (84,19) and (90,12), a
@@ -91,7 +113,7 @@
                     arrowPoints[0] = new Point(this.ClientRectangle.Width - 22, this.ClientRectangle.Height / 2 - down);
                     arrowPoints[1] = new Point(this.ClientRectangle.Width - 16, this.ClientRectangle.Height / 2 + up);
                     arrowPoints[2] = new Point(this.ClientRectangle.Width - 10, this.ClientRectangle.Height / 2 - down);
-                    g.FillPolygon(new SolidBrush(Color.White), arrowPoints);
+                    g.FillPolygon(Brushes.White, arrowPoints);
                 }
                 else if (arrow == ArrowType.Up)
                 {
@@ -101,7 +123,7 @@
                     arrowPoints[0] = new Point(this.ClientRectangle.Width - 22, this.ClientRectangle.Height / 2 + down + addtion);
                     arrowPoints[1] = new Point(this.ClientRectangle.Width - 16, this.ClientRectangle.Height / 2 - up + addtion);
                     arrowPoints[2] = new Point(this.ClientRectangle.Width - 10, this.ClientRectangle.Height / 2 + down + addtion);
-                    g.FillPolygon(new SolidBrush(Color.White), arrowPoints);
+                    g.FillPolygon(Brushes.White, arrowPoints);
                 }
             }      
         }
